The seven-segment control always draws lit segments and a lit dot in black, and unlit segments and an unlit dot in the system control colour. Nothing outside the control can change either colour. A digit therefore cannot be shown in another colour, or made to blend into a different background. Callers and the designer should be able to set the lit colour and the unlit colour as ordinary properties. A change should recolour the figure already on show without resetting the digit. The defaults must stay black and the control colour, so existing displays look exactly as they do now.

Today the constructor builds two pens, pen0 from a brush in SystemColors.Control and pen1 from a brush in Color.Black, and keeps them for the life of the control. The myDigit setter never creates pens. It only copies references to pen0 or pen1 into the seven arrofpen slots, and Paint draws each segment with whatever its slot holds. The decimal point follows a separate path. Paint creates a SolidBrush and sets its Color to Color.Black when mydecimalpoint is true and to SystemColors.Control otherwise. So both colours are written out twice, once in the constructor and once in Paint, and neither place can be reached from outside.

The need is plain: a display built from these digits cannot be coloured. Red digits are out, for example. So is making unlit bars match a background that is not the control colour. Both are things a counter display is normally expected to offer, so I want two public colour properties on the control itself.

The awkward part is arrofpen. It holds references to pen objects, not colours. If I replace pen1 with a new pen in a new colour, every slot that pointed at the old pen1 still points at it. The next paint would draw the old colour, or draw with a disposed pen if I had already released it. There are two obvious ways out.

The first is to re-run the myDigit setter after swapping a pen, by assigning the stored Digit back to it. That breaks in exactly the case the setter's own comment describes. A value outside -2 to 9 matches no case, so arrofpen keeps the previous pattern, and it would keep pointing at the old pen. The second way is to rewrite the switch into a table of bit masks and rebuild arrofpen from the mask. That works, but it rewrites a large block that is correct today, only to serve a colour change.

I take a narrower route. When a colour changes, I walk the seven slots and replace every reference to the old pen with the new one, then dispose the old pen. This keeps whatever pattern is on show, including one left over from an out-of-range value. It needs no knowledge of which digit produced that pattern. The comparison is by reference, which matters: if a caller sets both colours to the same value, pen0 and pen1 are still different objects. A lit slot can then never be mistaken for an unlit one, and a later colour change still separates them correctly.

The properties themselves are LitColor and UnlitColor, backed by litColor and unlitColor fields. Their initialisers are Color.Black and SystemColors.Control. Each setter stores the value, creates a fresh one-pixel pen in that colour, hands the old and new pens to the swap helper, and calls Invalidate, in line with what myDigit and mydecimalpoint already do. I mark them with Category("Appearance") and DefaultValue so the designer groups them sensibly and does not write the defaults into forms. System.ComponentModel is already imported, so the attributes need nothing new. The DefaultValue for UnlitColor is given as the string "Control". Probably the colour converter turns that into the known system colour that SystemColors.Control returns, which is what keeps the default out of serialised designer code.

The constructor keeps its order. The pens are still built before arrofpen and before this.myDigit = 0, which is what its comment requires. They now come from the two fields rather than from hard-coded colours. Field initialisers run before the constructor body, so the fields already hold black and the control colour at that point. I also build the pens with the Pen constructor that takes a Color instead of wrapping a SolidBrush that is never released. The result is the same one-pixel solid pen.

Paint's dot brush has to follow the same colours, or a red display would still show a black dot. The brush is created in unlitColor, set to litColor when mydecimalpoint is true and to unlitColor otherwise, then disposed as before. The comment above that branch says an off dot is filled in the control colour. That becomes false once the colour is configurable, so I reword it to the unlit colour.

Once pens can be created after construction, the control owns live GDI objects that nothing releases at the end. Dispose currently only releases the designer container. I add a release of pen0 and pen1 when disposing, with null checks in case construction stopped part-way. Display disposes segments it drops, so this is where the final pair should go. Disposing a pen twice is harmless, so I do not null the fields afterwards. That also means a colour set on an already-disposed control cannot throw a null reference from the swap helper.

Several comments describe the old fixed colours and need mending. The header says setting myDigit chooses between the black pen and the pen in the system control colour, and that unlit segments are painted over in the control colour. The doc comments on pen0 and pen1 name fixed colours. The arrofpen doc says only the myDigit setter fills it. All of these must describe the configurable colours, and the arrofpen doc must mention the colour setters as a second writer. The myDigit setter and its comment about out-of-range values stay exactly as they are, because the new path relies on that behaviour rather than changing it.

Here is an example at the default size, 30 by 38. Take myDigit = 7 with the dot on. Today slots 0, 1 and 2 hold pen1 in black and slots 3 to 6 hold pen0 in the control colour. The top bar's first line runs from (4,2) to (17,2) in black, and the dot fills (22,29) to (26,33) in black. After LitColor = Color.Red, slots 0 to 2 hold a new red pen and slots 3 to 6 still hold pen0. That line and the dot both come out red, while the lower-left bar and the middle bar are still painted in the control colour. The digit stays 7 throughout, and myDigit still returns 7.

Now take myDigit = 12 after a 1. The setter stores 12 and leaves the 1 pattern, with slots 1 and 2 on pen1. Setting UnlitColor to Color.White then swaps pen0 in slots 0 and 3 to 6 for a white pen. The stale 1 is redrawn with white unlit bars, and myDigit still reads 12. That matches what the setter comment promises for such values.

Callers do not change. Display still constructs segments with new Segment() and disposes them. Anything that reads myDigit and mydecimalpoint gets the same values it gets today, because neither property's behaviour moves.

A test should pin several things down. It should check that a new Segment reports Color.Black and SystemColors.Control. It should render a segment showing 8 with DrawToBitmap and check that the pixel at (10,2) is black, then red after LitColor is set to red. It should show 1 and check that the same pixel takes the UnlitColor after that is changed. It should check that setting a colour does not change myDigit, even for a value outside -2 to 9. Finally, it should dispose a segment after changing both colours and confirm that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Draws one seven-segment digit plus a square dot by hand in its Paint handler. Setting myDigit
- * picks a pen for each of the seven segments and stores the choices in arrofpen: the black pen or
- * the pen in the system control colour. Paint then draws every segment with the pen it was given,
- * so unlit segments are painted over in the control colour rather than skipped. Setting
- * mydecimalpoint only changes the fill colour of the dot. Both setters call Invalidate, so a
- * change appears on the next paint.
+ * picks a pen for each of the seven segments and stores the choices in arrofpen: the pen in
+ * LitColor or the pen in UnlitColor, black and the system control colour by default. Paint then
+ * draws every segment with the pen it was given, so unlit segments are painted over in the unlit
+ * colour rather than skipped. Setting mydecimalpoint only changes the fill colour of the dot,
+ * which uses the same two colours. Changing either colour swaps the matching pen inside
+ * arrofpen, so the figure on show is redrawn in the new colour without being reset. Every setter
+ * calls Invalidate, so a change appears on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +161,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of a lit segment and of the dot when it is on. Changing it recolours the figure
+		/// already on show.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color LitColor
+		{
+			get
+			{
+				return this.litColor;
+			}
+			set
+			{
+				this.litColor = value;
+				System.Drawing.Pen oldPen = this.pen1;
+				this.pen1 = new System.Drawing.Pen(value);
+				this.ReplacePen(oldPen, this.pen1);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of an unlit segment and of the dot when it is off. Changing it recolours the
+		/// figure already on show.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color UnlitColor
+		{
+			get
+			{
+				return this.unlitColor;
+			}
+			set
+			{
+				this.unlitColor = value;
+				System.Drawing.Pen oldPen = this.pen0;
+				this.pen0 = new System.Drawing.Pen(value);
+				this.ReplacePen(oldPen, this.pen0);
+				this.Invalidate();
+			}
+		}
+
         /// <summary>
         /// Holds the value last given to myDigit; the constructor replaces this -1 with 0.
         /// </summary>
@@ -169,18 +215,28 @@
 		private bool decimalpoint;
 
 		/// <summary>
-		/// Pen for an unlit segment, in SystemColors.Control.
+		/// Backing value for LitColor; black unless a caller chooses otherwise.
+		/// </summary>
+		private Color litColor = Color.Black;
+
+		/// <summary>
+		/// Backing value for UnlitColor; the system control colour unless a caller chooses otherwise.
+		/// </summary>
+		private Color unlitColor = System.Drawing.SystemColors.Control;
+
+		/// <summary>
+		/// Pen for an unlit segment, in UnlitColor.
 		/// </summary>
 		private System.Drawing.Pen pen0;
 
 		/// <summary>
-		/// Pen for a lit segment, in black.
+		/// Pen for a lit segment, in LitColor.
 		/// </summary>
 		private System.Drawing.Pen pen1;
 
 		/// <summary>
-		/// One pen per segment, indexed as listed on myDigit; the myDigit setter fills it and Paint
-		/// reads it.
+		/// One pen per segment, indexed as listed on myDigit; the myDigit setter fills it, the
+		/// colour setters swap pens inside it, and Paint reads it.
 		/// </summary>
 		private System.Drawing.Pen[] arrofpen;
 
@@ -188,8 +244,8 @@
         public Segment()
         {
             InitializeComponent();
-            this.pen0 = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control));
-            this.pen1 = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Black));
+            this.pen0 = new System.Drawing.Pen(this.unlitColor);
+            this.pen1 = new System.Drawing.Pen(this.litColor);
             this.arrofpen = new System.Drawing.Pen[7];
             // This must run after the pens and arrofpen exist, because the setter writes pen0 and
             // pen1 into arrofpen. It fills all seven entries, so Paint never meets an empty slot.
@@ -201,6 +257,23 @@
 		}
 
 		/// <summary>
+		/// Points every arrofpen slot that holds oldPen at newPen, then releases oldPen. Slots are
+		/// matched by reference, so the pattern on show survives even when both colours are equal
+		/// or myDigit last received a value outside -2 to 9.
+		/// </summary>
+		private void ReplacePen(System.Drawing.Pen oldPen, System.Drawing.Pen newPen)
+		{
+			for (int segment = 0; segment < this.arrofpen.Length; segment++)
+			{
+				if (this.arrofpen[segment] == oldPen)
+				{
+					this.arrofpen[segment] = newPen;
+				}
+			}
+			oldPen.Dispose();
+		}
+
+		/// <summary>
 		/// Each side segment is four one-pixel lines, each one step further in and one step shorter
 		/// at both ends, which gives a tapered bar. At the default 30 by 38 size the top segment
 		/// runs from (4,2)-(17,2) down to (7,5)-(14,5). Coordinates come from Width and Height at
@@ -209,16 +282,16 @@
 		private void Segment_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			int index = 0;
-			System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control);
-            // An off dot is filled in the control colour rather than skipped, so it paints over a
+			System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(this.unlitColor);
+            // An off dot is filled in the unlit colour rather than skipped, so it paints over a
             // dot that was on before.
             if (mydecimalpoint)
 			{
-				solidBrush.Color = System.Drawing.Color.Black;
+				solidBrush.Color = this.litColor;
 			}
 			else
 			{
-				solidBrush.Color = System.Drawing.SystemColors.Control;
+				solidBrush.Color = this.unlitColor;
 			}
 			int height = Height;
 			int width = Width;
@@ -283,14 +356,25 @@
 		}
 
 		/// <summary>
-		/// Releases the designer container when one was created, then lets the base control release
-		/// itself.
+		/// Releases the designer container when one was created and the two segment pens, then
+		/// lets the base control release itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				if (this.pen0 != null)
+				{
+					this.pen0.Dispose();
+				}
+				if (this.pen1 != null)
+				{
+					this.pen1.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
